In the user roles control, every role has to be ticked or unticked one by one, and the list always opens with nothing ticked. Give the operator a quick way to tick or untick all roles at once, so broad role sets take less clicking. Nothing should be sent until Save.

The constructor fills LBXRoles from the names of the AvailableRoles enum, and no box starts checked. An operator who wants a user to have nearly every role has to tick each entry separately, and starting over after a wrong turn means unticking them one at a time. The cost grows with each member added to the enum.

I want a bulk action that belongs to the list itself. A context menu on LBXRoles with "Check all" and "Clear all" does this without touching the layout, and it keeps the two directions explicit. A tri-state "all" checkbox would also be possible, but it would have to follow every individual tick to stay truthful, which is more state than this needs. Both menu entries call one helper, SetAllRolesChecked, which walks the items by index and sets each to the requested state. The menu is created through the components container, so its lifetime can follow the control's; I expect the control's disposal to release that container, and that is worth confirming.

Suppose the enum had three members and the operator wanted all of them. Today that takes three separate ticks; with the menu, "Check all" loops over indexes 0 to 2 and checks each one. If only the second box is ticked, "Clear all" leaves none checked, whereas today that box has to be found and unticked by hand. An empty list is harmless, because the loop body never runs.

The helper only changes check marks, so Save remains the step that gathers the checked names in list order. The constructor signature and the User assignment stay as they are, which matters because a test builds the control and reads User.ID straight away. A test for the new behaviour should pin that each menu entry brings every item to the right state from a mixed start, and that a freshly built control still has nothing checked.

@@ -39,10 +39,28 @@
             // The enum member names become the role strings sent on save. No box starts checked.
             LBXRoles.Items.AddRange(Enum.GetNames(typeof(AvailableRoles)));
 
+            // Right-clicking the role list offers to check or clear every role at once.
+            components = new System.ComponentModel.Container();
+            var rolesMenu = new ContextMenuStrip(components);
+            rolesMenu.Items.Add("Check all", null, (s, e) => SetAllRolesChecked(true));
+            rolesMenu.Items.Add("Clear all", null, (s, e) => SetAllRolesChecked(false));
+            LBXRoles.ContextMenuStrip = rolesMenu;
+
             User = user;
             // This must run after User is assigned, because the binding reads the initial selected
             // Name from this instance.
             CBXUsers.DataBindings.Add("SelectedValue", User, "Name", false, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Checks or clears every role in the list. Nothing is sent until Save is clicked.
+        /// </summary>
+        private void SetAllRolesChecked(bool isChecked)
+        {
+            for (int i = 0; i < LBXRoles.Items.Count; i++)
+            {
+                LBXRoles.SetItemChecked(i, isChecked);
+            }
         }
 
         private async void BTNSave_Click(object sender, EventArgs e)
